Every test in this file feeds the library exactly one item at a time. The file-collecting check gets one file per platform, the processor zips one tool with one item, and the workflow runs a single check. Nothing pins down how several items come out. That covers the order of collected files, the zip layout across tools, whether each entry holds its item's text, and whether the workflow's item count sums over every check that ran. Regressions in any of those would pass unnoticed. The suite should cover these multi-item cases.

The tests here drive the troubleshooting library through small stand-ins. Platform fixes the reported system and the app-data folder. Files is a PlatformSpecificCollectFilesTroubleshooter whose two lists come from the test. Upload is an HttpMessageHandler that answers with a chosen status. Each existing case uses the smallest possible input. FileCollectingReadsThePlatformsListAndRecordsAMissingFile gives each list one entry. ProcessorWritesTheZipAndReturnsWhetherTheUploadSucceeded builds one result, "Tool" with the single item ("Item", "text"). It checks only that the archive's single entry is named "Tool/Item". WorkflowShowsEachStepAndReturnsTheOutcome registers only OsInformationTroubleshooter, so ItemCount can only equal that one check's count.

That leaves the aggregate behaviour unpinned, and it is what support actually relies on. A file check that reads its list in some other order would still pass, for example sorted by name or in folder order. So would one that stops after the first file. So would a zip writer that puts every item in one entry, drops all but one tool, or names the entries but leaves them empty, because the only content check is the entry's name. A workflow that counts only the first check's items, or counts checks instead of items, would also pass.

I do not change the library. I sharpen the suite by adding cases that use more than one of each thing. Every existing assertion stays as it is.

First, a small private helper, Write. It takes a file name and text, writes the file into this test's folder, and returns the full path. The file-collecting test and two of the new tests all need "create a file with this text and hand me its path for a list entry". The existing test spells that out as File.WriteAllText followed by Path.Combine repeated inside the list literal. With the helper, the windows and macOs lists in that test become ("W", this.Write("w.log", "windows log")) and ("M", this.Write("m.log", "mac log")). The files, names and contents are the same, and the later File.Delete of m.log and the FileNotFoundException check still apply unchanged. I considered a shared fixture or a static helper. The folder is an instance field that xUnit recreates per test, though, so an instance method is the natural fit and keeps each test's files isolated.

The first new case, FileCollectingKeepsEveryFileOfTheListInOrder, gives the Windows list two entries in an order that differs from their file names: ("Zeta", z.log containing "zeta") and then ("Alpha", a.log containing "alpha"). If the check walked the list, the result items are ("Zeta", "zeta") then ("Alpha", "alpha"). If it sorted anything by name, Alpha would come first and the assertion fails. If it stopped after one file, the count is off. I also assert that Exception is null, since both files exist. The same local Run function, with the false flag, gives a macOS platform with an empty macOS list. I expect no items and no exception there. An empty list is a legitimate configuration and should not be reported as a failure. The existing test uses the same local-function pattern, so this stays in the file's style.

The second new case, ProcessorWritesOneEntryPerItemUnderItsTool, builds two tools. "First" has ("One", "1") and ("Two", "2"), and "Second" has ("Three", "3"). Under the present suite the only thing known is that one tool with one item yields the entry "Tool/Item". Following that naming, these results should yield exactly three entries: "First/One", "First/Two" and "Second/Three". I compare the names after an ordinal sort. The assertion then pins which entries exist without depending on the order in which the archive writes them, which is not something the tests should fix. That sorted order happens to match the expected array as written.

I also open each entry with a StreamReader and compare its text with the item's text, "1", "2" and "3" respectively. That is the check the existing processor test never makes. StreamReader detects a byte-order mark if the writer emits one, so the comparison does not depend on how the processor encodes text. The test also asserts that ProcessResultsAsync returns true and that Upload recorded a single address. That matches the existing test's upload.Addresses.Single(), and here it confirms that one archive carries every tool, not one upload per tool. There is exactly one zip in the folder because this test's folder is fresh.

The third new case, WorkflowCountsTheItemsOfEveryCheckThatRan, clears the registered checks as the other runner tests do. It registers OsInformationTroubleshooter and a Files check on a macOS-only Platform whose macOS list holds two written files, "one.log" and "two.log". It then runs TroubleshootingWorkflowHelper.RunAsync with a default Upload, whose Status is Created. The expected ItemCount is the OS check's own count plus 2.

Take an example where the OS check yields n items. Under the current suite, the workflow test only ever sees n. With the new case the expected value is n + 2. A helper that summed only the first result would report n, and one that counted results would report 2, so both fail. I also assert UploadCompleted, since the Created status means the processor returns true.

That workflow case rests on the runner actually running the file check on macOS. The runner skips a check whose RunOnMacOs is false, as RunnerRunsOnlyTheRegisteredChecksThatApplyToThePlatform shows. PlatformSpecificCollectFilesTroubleshooter is built to choose between a Windows and a macOS list, so it probably reports true for both platforms. Even if it did not, the test would fail loudly rather than pass wrongly. I register the Files instance through SimpleIoC.Register, the same call the other tests use. Registration is probably keyed on the instance, given that the existing RemoveAll tests t.Item2 is ITroubleshooter. The message callback is a no-op here, because message order is already pinned by the theory above it.

I considered adding an offline (null status) row to the existing theory instead. It is a separate concern from multi-item aggregation, though, and would spread this work across two purposes. It can come later. I also considered asserting the collected files' tool name in the runner test. That would rely on how toolName is derived for a nested private class, which these tests have no reason to fix.

Since this adds a helper and more checks that write files, I update the header comment. It should say that Files and the helper supply files, and that the cases cover several files, tools and checks so the order, zip layout and counts are pinned. The other comments stay accurate. The workflow theory still registers only the OS check, so its remark that ItemCount equals that check's own count remains true.

Isolation needs one more look. The assembly already disables parallelization, and each new test that touches SimpleIoC clears the checks first. The new Files registration could still leak into a later runner test that forgets to clear. Every test that uses the runner here clears before registering. The log files the workflow case writes sit in its own temporary folder next to its zip. The processor's single-zip assertion is in a different test with a different folder, so those files cannot disturb it.

In short, the suite will show that collected files keep list order and that an empty list is not a failure. It will show that the zip holds one entry per item under its tool, with the item's text, in a single upload. And it will show that the workflow's ItemCount sums over every check that ran.

@@ -1,8 +1,10 @@
 /*
  * Tests the troubleshooting library in isolation: Platform fixes which system it reports and where
- * app data lives, Files supplies file lists for the file-collecting check, and Upload answers the
- * uploader's requests without a network. Tests that use TroubleshootingRunner first clear the
- * checks from SimpleIoC and register their own, since the registry is shared by every test.
+ * app data lives, Files supplies file lists for the file-collecting check (Write creates the files
+ * in the test's folder), and Upload answers the uploader's requests without a network. Besides the
+ * single-item cases, several files, tools and checks are used so that item order, zip layout and
+ * item counts are pinned. Tests that use TroubleshootingRunner first clear the checks from
+ * SimpleIoC and register their own, since the registry is shared by every test.
  */
 using System.ComponentModel;
 using System.IO.Compression;
@@ -26,6 +28,16 @@
     /// </summary>
     private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Writes the text to a file of that name in this test's folder and returns its full path.
+    /// </summary>
+    private string Write(string name, string text)
+    {
+        var path = Path.Combine(this.folder, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
     [Fact]
     public async Task OsInformationGivesTheOperatingSystemFactsOnBothSystems()
     {
@@ -40,10 +52,8 @@
     [Fact]
     public async Task FileCollectingReadsThePlatformsListAndRecordsAMissingFile()
     {
-        File.WriteAllText(Path.Combine(this.folder, "w.log"), "windows log");
-        File.WriteAllText(Path.Combine(this.folder, "m.log"), "mac log");
-        var windows = new List<(string, string)> { ("W", Path.Combine(this.folder, "w.log")) };
-        var macOs = new List<(string, string)> { ("M", Path.Combine(this.folder, "m.log")) };
+        var windows = new List<(string, string)> { ("W", this.Write("w.log", "windows log")) };
+        var macOs = new List<(string, string)> { ("M", this.Write("m.log", "mac log")) };
         // The platform flags choose the list: true reads the Windows list, false the macOS one.
         Task<TroubleShootResult> Run(bool onWindows) => new Files(new Platform(onWindows, !onWindows, this.folder), windows, macOs).RunAsync();
 
@@ -52,6 +62,22 @@
         File.Delete(Path.Combine(this.folder, "m.log"));
         // The missing file is recorded in the result's Exception rather than thrown from RunAsync.
         Assert.IsType<FileNotFoundException>((await Run(false)).Exception);
+    }
+
+    [Fact]
+    public async Task FileCollectingKeepsEveryFileOfTheListInOrder()
+    {
+        var windows = new List<(string, string)> { ("Zeta", this.Write("z.log", "zeta")), ("Alpha", this.Write("a.log", "alpha")) };
+        Task<TroubleShootResult> Run(bool onWindows) => new Files(new Platform(onWindows, !onWindows, this.folder), windows, new List<(string, string)>()).RunAsync();
+
+        var result = await Run(true);
+        // The items follow the list, not the file names: Zeta comes before Alpha.
+        Assert.Null(result.Exception);
+        Assert.Equal(new[] { ("Zeta", "zeta"), ("Alpha", "alpha") }, result.ResultItems);
+        // An empty list for the platform collects nothing and is no failure.
+        var empty = await Run(false);
+        Assert.Null(empty.Exception);
+        Assert.Empty(empty.ResultItems);
     }
 
     [Fact]
@@ -108,6 +134,33 @@
         Assert.Equal(3, Directory.GetFiles(this.folder, "*.zip").Length);
     }
 
+    [Fact]
+    public async Task ProcessorWritesOneEntryPerItemUnderItsTool()
+    {
+        var results = new List<(string, TroubleShootResult)>
+        {
+            ("First", new TroubleShootResult { ResultItems = { ("One", "1"), ("Two", "2") } }),
+            ("Second", new TroubleShootResult { ResultItems = { ("Three", "3") } }),
+        };
+        var expected = new Dictionary<string, string> { ["First/One"] = "1", ["First/Two"] = "2", ["Second/Three"] = "3" };
+        var upload = new Upload();
+
+        Assert.True(await new ZipUploadingResultsProcessor(new Platform(false, true, this.folder), upload.Uploader()).ProcessResultsAsync(results));
+        // One upload carries every tool's items.
+        Assert.Single(upload.Addresses);
+        var zip = Directory.GetFiles(this.folder, "*.zip").Single();
+        using (var archive = ZipFile.OpenRead(zip))
+        {
+            // Sorted so the check does not depend on the order the entries are written in.
+            Assert.Equal(expected.Keys.OrderBy(n => n, StringComparer.Ordinal), archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var entry in archive.Entries)
+            {
+                using (var reader = new StreamReader(entry.Open()))
+                    Assert.Equal(expected[entry.FullName], reader.ReadToEnd());
+            }
+        }
+    }
+
     [Theory]
     [InlineData(HttpStatusCode.Created, true, "All done, you can let support know the ZIP file uploaded.")]
     [InlineData(HttpStatusCode.InternalServerError, false, "Failed to upload, please manually send the analysis zip file")]
@@ -131,6 +184,23 @@
         Assert.Equal((await new OsInformationTroubleshooter().RunAsync()).ResultItems.Count, result.ItemCount);
     }
 
+    [Fact]
+    public async Task WorkflowCountsTheItemsOfEveryCheckThatRan()
+    {
+        SimpleIoC.RegisteredTypes.RemoveAll(t => t.Item2 is ITroubleshooter);
+        var platform = new Platform(false, true, this.folder);
+        var macOs = new List<(string, string)> { ("One", this.Write("one.log", "1")), ("Two", this.Write("two.log", "2")) };
+        SimpleIoC.Register(new OsInformationTroubleshooter());
+        SimpleIoC.Register(new Files(platform, new List<(string, string)>(), macOs));
+
+        var result = await TroubleshootingWorkflowHelper.RunAsync(
+            new TroubleshootingRunner(platform), new ZipUploadingResultsProcessor(platform, new Upload().Uploader()), _ => { });
+
+        Assert.True(result.UploadCompleted);
+        // The two collected files count on top of the OS-information check's own items.
+        Assert.Equal((await new OsInformationTroubleshooter().RunAsync()).ResultItems.Count + 2, result.ItemCount);
+    }
+
     private sealed class Platform(bool windows, bool macOs, string folder) : IPlatform
     {
         /// <summary>
